The backward search can settle for a dearer path than one it already has in hand. When a position takes over as the RLE anchor, the run step from that position to the old anchor is never priced, even where it would be cheaper. The literal-run start is likewise judged on a cost that the RLE step may still lower, so a run can begin a byte late. Both cost bits in the crunched output. Each position should get its cheapest literal or RLE step first, and only then be judged as the start of later runs. The output format must not change.

At each position the search does two different jobs. It offers the current node a literal step to litNp and an offset-1 step to rleNp, and it decides whether the node should replace litNp or rleNp for the positions below. The present code interleaves these: the literal decision and step come first, then the RLE anchor decision, then the RLE step. Both decisions therefore run before the node's own total is settled.

The RLE side is the more serious one. Once the anchor decision picks np, the step that follows is guarded by a check that rleNp is not np itself, so nothing is offered at all. The step back to the previous anchor is simply lost for that node. That would be harmless if taking over implied the step was not worth having, but the two conditions compare different things.

Takeover compares the price of the anchor's whole run with the price of np's remaining run. The step depends on the price of the stretch between them. Suppose the anchor is at 110 with total 100 and a run value of 10, and np is at 106 with total 115 and a run value of 6. Suppose offset-1 matches of length 10, 6 and 4 cost 30, 14 and 12 bits. Today np has 115 + 14 = 129 against 100 + 30 = 130, so it becomes the anchor and its total stays at 115, although the length 4 step would have given 112.

With the step offered first, np drops to 112 and points at the old anchor. The takeover test then reads 126 against 130, so np still becomes the anchor, but three bits cheaper, and each path that continues from it inherits the saving. The case is sharper still when the anchor's full run length has no interval and is priced at Huge or more: np takes over as soon as its own remaining run has a price, just where a short step to the old anchor is likely to be useful.

The literal side is a matter of stale data. litNp is compared with np before the RLE step has had a chance to lower np.TotalScore. Take litNp at total 200 with litLen 10 and np at 283. The test gives 200 + 80 - 283, which is negative, so litNp stays, and the literal step at 315 is not taken. If the RLE step then brings np down to 240, np would have been the better start by 40 bits, but the decision has already been made.

One position lower the mistake is mostly repaired, which is why it is easy to miss. If that node is reached for 249, litNp at 288 loses and the run starts there instead. A literal run ending 100 bytes below np then costs 249 + 99*8 + 35 = 1076 bits, where starting at np would cost 240 + 800 + 35 = 1075. It is only a bit, but it is the same ordering fault and the same cure applies.

So I want three phases per node: drop an anchor that is out of reach, offer both steps, then choose the run starts from the settled total. I considered only adding the missing RLE step inside the takeover branch. That would fix the larger case, but it would duplicate the relaxation code and leave the literal comparison reading an old total. Moving the decisions below both steps handles both with one rule that is easy to state in a comment.

Dropping the anchor has to stay ahead of the step, because a step to an anchor beyond RleR would describe bytes that are not a run, and one over 65535 positions away would be too long. I keep those two conditions exactly and let them only clear rleNp. The later decision then fills an empty anchor with np when its Rle value is positive, which matches what the present first branch does in one go.

The ReferenceEquals check becomes unnecessary. When the step is offered, rleNp can only be a node chosen at an earlier, higher position, so the length is at least 1. For literals the limit has to move onto the step itself: a step is offered only while litLen is at most 65535, and a longer run still makes np the new start. On the first pass np is head, litNp is head and litLen is 0; the offer of 35 loses to a total of 0, and the start stays put.

A literal step that has just been taken does not restart the run, because np's total is then 35 bits above litNp's total plus the literals, and the comparison is negative. An RLE step that has just been taken can lead to a takeover, but only if splitting the run at np costs no more than covering it in one match. That is the existing rule applied to the true total. It remains a heuristic, since only one anchor is kept and a node partway down the run might have preferred the old one, so I do not claim a global minimum and I want the method's doc comment to say so.

Nothing changes in the kinds of step produced: literal runs keep offset 0, RLE steps keep offset 1, and the formulas for price and the strict comparison for taking a step are the same. Cruncher.cs reads TotalScore as the cost and the chain is followed through Prev, so callers need no change, though they may see different paths and totals. Any test that pins exact crunched bytes probably needs its expectation checked.

A test should build a run whose full length is dear or has no price while two shorter parts are cheap, and assert that the node at the takeover point links to the old anchor with offset 1 and the lower total. A second one should enable literal sequences, let an RLE step lower a node just above incompressible bytes, and check that the run reaches that node rather than the one below it. A round trip through decrunching over long runs, including one past 65535 bytes, would cover the limits.

@@ -2,8 +2,9 @@
  * Holds the path node type and a backward shortest-path search that chooses literal, RLE and match
  * steps. SearchBuffer walks positions from the end of the buffer towards 0. Each node keeps the
  * cheapest known cost from its index to the end, the step taken and the node that step reaches.
- * The current literal-run start and RLE anchor carry over between positions, and each candidate
- * match is tried at every length from its full length down to 1.
+ * The current literal-run start and RLE anchor carry over between positions. A node is offered the
+ * steps to both before it can replace either, and each candidate match is tried at every length
+ * from its full length down to 1.
  */
 using System;
 
@@ -40,7 +41,8 @@
     /// <summary>
     /// ctx's match lists and Rle/RleR tables and emd's interval tables must already be built, since
     /// OptimalEncode prices every edge from them. The walk stops early when a position has no match
-    /// list.
+    /// list. Only one literal-run start and one RLE anchor are kept at a time, so the path is the
+    /// cheapest one found, not a proven minimum.
     /// </summary>
     public static SearchNode SearchBuffer(ExomizerMatchFinder ctx, EncodeMatchData emd, bool useLiteralSequences)
     {
@@ -59,6 +61,7 @@
         head.TotalScore = 0;
         head.Prev = null;
 
+        // litNp and rleNp only ever point at nodes whose totals are final.
         SearchNode? litNp = head;
         int litLen = 0;
         SearchNode? rleNp = null;
@@ -68,20 +71,13 @@
             Match? mp = ctx.MatchesGet(listSize - 1);
             if (mp is null) break;
 
-            SearchNode np;
+            SearchNode np = nodeList[listSize];
 
             if (useLiteralSequences)
             {
-                np = nodeList[listSize];
-                // When literals from litNp at 8 bits per byte cost more than np's current total,
-                // or the run passes 65535, np becomes the new run start; otherwise a literal step
-                // costing litLen*8 + 35 bits is offered.
-                if ((litNp.TotalScore + litLen * 8 - np.TotalScore) > 0 || litLen > 65535)
-                {
-                    litNp = np;
-                    litLen = 0;
-                }
-                else
+                // A literal step from np to litNp costs litLen*8 + 35 bits. It is not offered once
+                // the run passes 65535.
+                if (litLen <= 65535)
                 {
                     double bits = litLen * 8 + 35;
                     double score = litNp.TotalScore + bits;
@@ -96,32 +92,18 @@
                 }
             }
 
-            np = nodeList[listSize];
             // The anchor is dropped when it lies over 65535 positions away or beyond the run
-            // reachable from np. Otherwise np takes over when its total plus the price of its own
-            // run is no higher than the anchor's.
-            if (rleNp is null || np.Index + 65535 < rleNp.Index
-                || (np.Index + ctx.RleR[np.Index]) < rleNp.Index)
+            // reachable from np.
+            if (rleNp is not null
+                && (np.Index + 65535 < rleNp.Index
+                    || (np.Index + ctx.RleR[np.Index]) < rleNp.Index))
             {
-                rleNp = (ctx.Rle[np.Index] > 0) ? np : null;
-            }
-            else if (ctx.Rle[np.Index] > 0
-                && (np.Index + ctx.RleR[np.Index]) >= rleNp.Index)
-            {
-                var match = new Match { Len = ctx.Rle[rleNp.Index], Offset = 1 };
-                double bits = ExomizerOptimal.OptimalEncode(match, emd);
-                double score = rleNp.TotalScore + bits;
-
-                match.Len = ctx.Rle[np.Index];
-                match.Offset = 1;
-                bits = ExomizerOptimal.OptimalEncode(match, emd);
-                if (np.TotalScore + bits <= score)
-                    rleNp = np;
+                rleNp = null;
             }
 
             // The stretch from np to the anchor becomes an offset-1 step; e.g. np at 100 and the
             // anchor at 107 give length 7.
-            if (rleNp is not null && !ReferenceEquals(rleNp, np))
+            if (rleNp is not null)
             {
                 var match = new Match { Len = rleNp.Index - np.Index, Offset = 1 };
                 double bits = ExomizerOptimal.OptimalEncode(match, emd);
@@ -133,6 +115,38 @@
                     np.Prev = rleNp;
                     np.MatchVal.Len = match.Len;
                     np.MatchVal.Offset = 1;
+                }
+            }
+
+            // With both steps offered, np's total is settled and np can be judged as the start of
+            // later runs. It becomes the new literal-run start when literals from litNp at 8 bits
+            // per byte cost more than its total, or when the run passes 65535.
+            if (useLiteralSequences
+                && ((litNp.TotalScore + litLen * 8 - np.TotalScore) > 0 || litLen > 65535))
+            {
+                litNp = np;
+                litLen = 0;
+            }
+
+            // np becomes the anchor when there is none, or when its total plus the price of its own
+            // run is no higher than the anchor's.
+            if (ctx.Rle[np.Index] > 0)
+            {
+                if (rleNp is null)
+                {
+                    rleNp = np;
+                }
+                else
+                {
+                    var match = new Match { Len = ctx.Rle[rleNp.Index], Offset = 1 };
+                    double bits = ExomizerOptimal.OptimalEncode(match, emd);
+                    double score = rleNp.TotalScore + bits;
+
+                    match.Len = ctx.Rle[np.Index];
+                    match.Offset = 1;
+                    bits = ExomizerOptimal.OptimalEncode(match, emd);
+                    if (np.TotalScore + bits <= score)
+                        rleNp = np;
                 }
             }
 
